When an operation never brings START back, the driver's wait fails with a bare "timed out". The failure does not say which operation was waiting, what the button read, or what the log said. Worse, if the program opens a dialog that nothing answers, the wait probably never reaches its deadline and the run hangs.

An answer queued for a file dialog that never appears also keeps waiting and can click a dialog in a later test. Stalled runs should fail at the deadline with enough context to act on, and should not leak into later tests.

The driver's `Pump` is a plain loop. It checks `done()`, asserts that the stopwatch is under 120 seconds with the message "timed out", calls `Application.DoEvents()`, and sleeps 20 ms. `Run` calls `Start` and then pumps until `Controls.button_Start.Text == "START"`. Other tests call the static `Pump` directly with the same condition after `Start`, for example the cancel test on "COMcancel". When a run stalls, the only evidence is the words "timed out". That says nothing about which operation was running, on which port, what the button read, or what the program last wrote to its log. The log is the first thing anyone would look at, and it is discarded.

The second weakness is more serious. `AnswerFileDialog` exists because the program opens its own file dialogs while the test pumps messages. Those dialogs are probably shown with `ShowDialog` from a handler that runs inside one of our `DoEvents` calls. A modal window runs its own nested message loop, so `DoEvents` does not return until the window closes. Suppose a test forgets to queue an answer, or queues the wrong one. Then the `Pump` loop never gets back to its stopwatch check, and the 120-second limit never fires. The test simply hangs. The stopwatch only works for stalls where no modal window is open.

The third weakness is in `AnswerFileDialog` itself. It starts a `System.Windows.Forms.Timer` that ticks every 100 ms until it sees a visible form other than `Form`, then stops and clicks. If no dialog ever appears, for example because the run failed early, the timer keeps ticking forever. It is never disposed. Tests share one thread and parallelization is disabled, so that orphaned timer survives `Dispose`. It will then click OK or Cancel on the first dialog of whatever test runs next. That is a cross-test leak, and it would be hard to trace.

My fix for the hang uses a property of WinForms timers: they tick inside any message loop on the thread, including the nested loop of a modal window. `Pump` will start a watchdog timer whose interval equals the timeout. When it ticks, it stops itself and closes every visible modal form. It uses the form's `CancelButton` when there is one, mirroring how `AnswerFileDialog` answers, and falls back to `Close()`. Closing the window lets the nested loop return, so control comes back to `Pump`. `Pump` then sees that the watchdog fired and fails.

It must fail even if `done()` has meanwhile become true. A cancelled dialog may well lead the program straight back to START, and such a test must not pass silently. So after the loop there is a second check: if the watchdog closed anything, the test fails.

I use `Form.Modal` rather than "not the main form" to pick what to close. `Pump` is static and has no reference to the driver's `Form`. The main window is opened with `Show()`, so its `Modal` is false, and only windows opened with `ShowDialog` are touched. Message boxes are not forms and will not be closed this way. For them the hang remains, but nothing today handles them either.

I could have put a deadline on `AnswerFileDialog`'s timer instead. That would only help tests that queue an answer, not the tests that hang because they queued none. A background thread that aborts the test is another option, but it cannot safely touch the UI thread, and WinForms objects are not thread-safe. The watchdog keeps everything on the UI thread.

For the message, the static `Pump(Func<bool>)` keeps its signature, because tests call `ProgramDriver.Pump(...)` with one lambda. It forwards to a new overload that also takes a `Func<string>` describing what is awaited. The description is built only when the wait fails, so a successful wait does not read the log. The failure text still begins with "timed out", followed by the seconds waited and the description. If the watchdog closed windows, it also lists their quoted titles, or says that no modal window was open.

`Run` gets its richer description from an instance method. That method reports the operation and port given to the last `Start`, or "no port" when the port was null. It adds the current button text, how many file dialog answers are still waiting, and the last 20 lines of `textBox_Log.Lines`. To make this available to tests that call `Start` themselves, I add a public `WaitForStart` that pumps until START and returns the log. `Run` now returns through it, so `Run` returns exactly the same `textBox_Log.Text` as before. `Start` only records `lastOperation` and `lastPort` before touching any control.

For the leak, every timer `AnswerFileDialog` creates goes into a list. A timer that answered has already called `Stop()`, so its `Enabled` is false, and "pending" simply means `Enabled`. I leave the tick handler as it is, with stop and then click. I also keep multiple outstanding answers possible, since a test may queue two answers for two dialogs in a row. Cancelling the previous answer on each call would break that. `Dispose` stops and disposes every timer in the list before closing the form. An unanswered request therefore dies with its driver instead of reaching into the next test. The count of still-enabled timers goes into the failure description. A stalled run with a pending answer points straight at a dialog that never opened, or a form the answerer could not recognise.

Take an example. A test calls `Run("Program App Only", "COMcancel", app: ...)`, and the program opens a modal file dialog that nobody answers. Today the test sits inside the dialog's nested loop indefinitely, with no message and no end. With the new code, 120 000 ms after the wait began the watchdog ticks inside that nested loop and clicks the dialog's Cancel button. `Pump` resumes and fails with something like: timed out after 120 s waiting for START after "Program App Only" on COMcancel; the button reads whatever it reads. The message goes on to list the closed window's title and the last log lines.

A second example: a run that simply never finishes, with no dialog open. The loop now checks both the watchdog flag and the elapsed time on each pass. At 120 seconds, whichever trips first fails the test with the same description, and if the watchdog tripped, the window list says no modal window was open. The timeout value itself does not change. It becomes the public constant `TimeoutSeconds`, shared by the watchdog interval and the loop check. The original assertion failed once the elapsed time stopped being under 120, and the new check fails at greater than or equal to 120, which is the same bound.

Some edge cases. The watchdog is disposed through `using` whether the wait succeeds or throws, so a quick wait leaves nothing ticking. Its lambda captures the timer, which is fine for a `using` variable. The tick handler must not throw, since an exception there would escape into the nested modal loop. It only stops the timer, collects titles and clicks buttons or closes forms, and the assertion happens later in `Pump` itself. Closing happens over a copied list, because clicking Cancel removes the form from `Application.OpenForms` while we iterate.

What a test should pin down: a `Start` with no queued answer for an operation that prompts for a file should end in a failure naming the operation and a closed window, not hang. After a driver that queued an unused answer is disposed, a fresh driver's dialog must not be clicked by the old timer. Existing tests should behave exactly as before, since the successful path returns the same log and pumps the same way.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,16 +16,26 @@
     /// <summary>
     /// Opens the program's window as Program.Main does and drives it the way an operator does:
     /// set the controls, click START, and pump messages until START comes back.
+    /// A wait that outlasts the timeout fails with what was awaited, the log's last lines and
+    /// any modal window that had to be closed so the wait could return.
     /// </summary>
     internal sealed class ProgramDriver : IDisposable
     {
         public const int FlashSize = 0x400000;
         /// <summary>The working folder, where the file dialogs propose their files.</summary>
         public static readonly string WorkFolder = Path.Combine(Path.GetTempPath(), "iot-module-programmer-tests");
+        /// <summary>How long a wait may last before the test fails.</summary>
+        public const int TimeoutSeconds = 120;
+        /// <summary>How many of the log's last lines a timeout reports.</summary>
+        private const int LogTailLines = 20;
 
         public readonly Form1 Form;
         public readonly ControlsClass Controls;
         public readonly ProgramPathsClass Paths;
+
+        private readonly List<System.Windows.Forms.Timer> answerTimers = new List<System.Windows.Forms.Timer>();
+        private string lastOperation;
+        private string lastPort;
 
         public ProgramDriver()
         {
@@ -54,12 +66,43 @@
         public string Run(string operation, string port, string board = "AT", string app = "", string cert = "", string offset = null, string mac = "")
         {
             Start(operation, port, board, app, cert, offset, mac);
-            Pump(() => Controls.button_Start.Text == "START");
+            return WaitForStart();
+        }
+
+        /// <summary>
+        /// Pumps messages until the button reads START again and returns the log; on timeout the
+        /// failure names the operation and port started last and quotes the log's last lines.
+        /// </summary>
+        public string WaitForStart()
+        {
+            Pump(() => Controls.button_Start.Text == "START", Describe);
             return Controls.textBox_Log.Text;
         }
 
+        /// <summary>Describes the awaited run: what was started, the button, pending answers and the log's last lines.</summary>
+        private string Describe()
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("START after \"{0}\" on {1}; the button reads \"{2}\"",
+                lastOperation, lastPort ?? "no port", Controls.button_Start.Text);
+            int pending = answerTimers.Count(timer => timer.Enabled);
+            if (pending > 0)
+            {
+                description.AppendLine().AppendFormat("{0} file dialog answer(s) still waiting for a dialog", pending);
+            }
+            string[] lines = Controls.textBox_Log.Lines;
+            description.AppendLine().Append("last log lines:");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - LogTailLines)))
+            {
+                description.AppendLine().Append("    ").Append(line);
+            }
+            return description.ToString();
+        }
+
         public void Start(string operation, string port, string board = "AT", string app = "", string cert = "", string offset = null, string mac = "")
         {
+            lastOperation = operation;
+            lastPort = port;
             if (port != null) Controls.comboBox_COM.Items.Add(port);
             Controls.comboBox_COM.SelectedItem = port;
             Controls.comboBox_Operation.SelectedItem = operation;
@@ -73,19 +116,71 @@
 
         public static void Pump(Func<bool> done)
         {
+            Pump(done, () => "the awaited condition");
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds. A watchdog ticks at the timeout even inside the nested loop
+        /// of a modal window; it closes such windows so the wait can return, and the test then fails.
+        /// </summary>
+        public static void Pump(Func<bool> done, Func<string> describe)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done())
-            {
-                Assert.True(watch.Elapsed.TotalSeconds < 120, "timed out");
-                Application.DoEvents();
-                Thread.Sleep(20);
+            List<string> closedWindows = null;
+            using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = TimeoutSeconds * 1000 })
+            {
+                watchdog.Tick += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    closedWindows = CloseModalWindows();
+                };
+                watchdog.Start();
+                while (!done())
+                {
+                    if (closedWindows != null || watch.Elapsed.TotalSeconds >= TimeoutSeconds)
+                    {
+                        Assert.True(false, TimeoutMessage(describe(), watch.Elapsed, closedWindows));
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
+            if (closedWindows != null)
+            {
+                Assert.True(false, TimeoutMessage(describe(), watch.Elapsed, closedWindows));
             }
             Application.DoEvents();
         }
 
+        /// <summary>Closes the visible modal windows, with their Cancel button where they have one, and returns their titles.</summary>
+        private static List<string> CloseModalWindows()
+        {
+            List<Form> modal = Application.OpenForms.Cast<Form>().Where(open => open.Visible && open.Modal).ToList();
+            foreach (Form open in modal)
+            {
+                if (open.CancelButton != null) open.CancelButton.PerformClick();
+                else open.Close();
+            }
+            return modal.Select(open => "\"" + open.Text + "\"").ToList();
+        }
+
+        private static string TimeoutMessage(string waitingFor, TimeSpan elapsed, List<string> closedWindows)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("timed out after {0:0} s waiting for {1}", elapsed.TotalSeconds, waitingFor);
+            if (closedWindows != null)
+            {
+                message.AppendLine().Append(closedWindows.Count > 0
+                    ? "closed modal windows left open: " + string.Join(", ", closedWindows)
+                    : "no modal window was open");
+            }
+            return message.ToString();
+        }
+
         /// <summary>
         /// Answers the next file dialog the program opens with its own OK or Cancel button; OK takes
-        /// the file name that the program proposes, in the working folder.
+        /// the file name that the program proposes, in the working folder. An answer still waiting
+        /// when the driver is disposed is dropped, so it cannot answer a dialog of a later test.
         /// </summary>
         public void AnswerFileDialog(bool ok)
         {
@@ -100,6 +195,7 @@
                     return;
                 }
             };
+            answerTimers.Add(timer);
             timer.Start();
         }
 
@@ -154,6 +250,12 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in answerTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            answerTimers.Clear();
             Form.Close();
             Form.Dispose();
             Application.DoEvents();
